A locked hat card whose definition is missing can show the wrong unlock level. When a card view is redrawn for such a card, the level label stays visible but its text is not updated, so the player sees the number of whichever hat was drawn there before, or whatever the label held at the start. A level should only appear when it belongs to the hat being drawn; a locked hat with no known level should show no level label at all. Locked hats with a definition, and hats in every other state, must look as they do today.

The fault sits in how UpdateView treats the OpenFromCmp label. It makes two decisions about that label, and they do not use the same condition. The text is written only when State is CardState.Locked and def is not null. The visibility, set a few lines later through SetActive, depends on State alone. For a locked card without a definition the first decision says no and the second says yes, so the label is switched on while its text is whatever it already was.

A missing definition is a case this code already expects. The cast of card.IDefinition lets null through, the comment above it says so, and the locked check tests for it. That test prevents a null dereference on AvailableFromLvl, but it does nothing about what the player sees. Skipping the assignment is only half of handling the case, because a text component keeps its content until somebody replaces it.

Take one controller that draws two cards in turn. The first is locked and its definition has AvailableFromLvl equal to 7: the text becomes "7" and the label is active, which is right. The second is locked and its IDefinition is null. Under the present lines the inner condition is false, the text remains "7", and SetActive receives true, so the second hat claims to open at level 7. With a single shared condition, SetActive receives false for the second card and no number appears. If a third locked card follows with level 12, the text becomes "12" and the label comes back on, exactly as it would now.

The same thing happens without any earlier card. If the very first card a view draws is locked and has no definition, the label is activated with its starting text, which is probably some placeholder set in the prefab. That matters because the controller is not confined to one screen: the album's hat stack is built on HatCardController, and the level-up window also shows hat cards through it. Whether each of those reuses a controller for several cards still has to be checked, but the placeholder case needs no reuse at all.

I want one answer to the question of whether there is a level to show, and I want both the assignment and the visibility to follow from it. So I compute it once, as locked and def not null, write the text when it is true, and pass the same value to SetActive. The label can then never be turned on by this code without having been given the current card's level in the same call. Repeating the null test inside the SetActive argument would also work, but it leaves two copies of the rule that could drift apart.

I considered two other outcomes for the locked card without a definition. Clearing the text and leaving the label active would remove the false number, but an empty label is still an active object, and anything drawn as part of it would stay on screen with nothing to say. Writing a substitute such as a question mark or zero would invent a meaning that the data does not carry. Hiding the label is what the code already does for a card in any state other than Locked, so it fits best. Should that object also carry a lock decoration, hiding it would take the decoration along; I think that is unlikely, but the prefab is worth a look.

I move the label handling out of UpdateView into a small private method, with the condition in a second one beside it. UpdateView then reads as the base drawing, the avatar, and the unlock level, and the rule gets a name and a place for its explanation. Both stay private, so the signature of UpdateView and everything callers can reach is untouched. The check that OpenFromCmp exists moves along with the rest, so a view that has no such label is still skipped quietly.

Timing deserves care, because State is read after base.UpdateView has run, and the base call probably has a say in it. The new method is called from the same point where the block stands now, so it sees the same value. The cast also stays where it is and still throws for a definition of another type; that is a separate matter and I do not want to mask it here. I also leave old text in place while the label is hidden, since every path that shows the label overwrites it first.

Three comments need to follow the behaviour. The opening description says that UpdateView adds the locked-state level, which should now mention that this needs a definition. The note above the cast says that the locked check below guards against null, and that check no longer sits below it. The remark that the label is hidden in every other state has to cover the missing definition too. UpdateView itself also deserves a short summary, since the rule for the label is part of what it promises.

A test should draw a locked card with a level and then a locked card with a null definition on the same controller, and expect the label's game object to be inactive after the second. It should follow with a locked card of a different level and expect the label to be active with that level's text, which proves that hiding is not permanent. A card in any state other than Locked should leave the label inactive with or without a definition. Finally, a view whose OpenFromCmp is null should get through UpdateView without an exception for a locked card.

@@ -2,8 +2,8 @@
  * Binds the generic card view controller to hat cards. Card lookups and the highlight and
  * use-selection signals all go to static members of the shared hat card base type, so every hat
  * controller reads the same cache and raises the same signals. Card change events are wired to
- * OnCardChanged. UpdateView adds the hat sprite and the locked-state level on top of the base
- * drawing.
+ * OnCardChanged. UpdateView adds the hat sprite and the unlock level on top of the base drawing.
+ * The unlock level is shown only for a locked card that has a definition to read it from.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Data.Cards;
@@ -49,12 +49,17 @@
 
         #region ACardViewController
 
+        /// <summary>
+        /// Draws the card: the base drawing first, then the hat on the avatar and the level the hat
+        /// opens at. The level label is visible only while it holds the level of this very card.
+        /// </summary>
+        /// <param name="card">The card to draw.</param>
         public override void UpdateView( HatCard card )
         {
             base.UpdateView( card );
 
-            // The cast throws if the definition is some other type. A null definition stays null,
-            // which the locked check below guards against.
+            // The cast throws if the definition is some other type. A null definition stays null
+            // and means that there is no unlock level to show for this card.
             HatDefinition def = (HatDefinition)card.IDefinition;
 
             //Setting the avatar view.
@@ -65,16 +70,7 @@
                 View.AvatarController.SetPlayer( null, Singleton<LeveledCardPresets>.Instance.GetHatSprite( card.ID ) );
             }
 
-            if (View.OpenFromCmp != null)
-            {
-                if (State == CardState.Locked && def != null)
-                {
-                    View.OpenFromCmp.text = (def.AvailableFromLvl).ToString();
-                }
-                // Hidden in every other state, so a card that gets unlocked loses the label on its
-                // next update.
-                View.OpenFromCmp.gameObject.SetActive( State == CardState.Locked );
-            }
+            UpdateUnlockLevelLabel( def );
         }
 
         /// <summary>
@@ -93,5 +89,40 @@
         }
 
         #endregion
+
+        #region Unlock level label
+
+        /// <summary>
+        /// Shows the level the hat opens at, or hides the label when there is no level to show.
+        /// The text and the visibility follow the same condition, so the label never appears with
+        /// a level left over from a card drawn earlier.
+        /// </summary>
+        /// <param name="def">Definition of the card being drawn, may be null.</param>
+        private void UpdateUnlockLevelLabel( HatDefinition def )
+        {
+            if (View.OpenFromCmp == null)
+            {
+                return;
+            }
+
+            bool showLevel = HasUnlockLevelToShow( def );
+            if (showLevel)
+            {
+                View.OpenFromCmp.text = (def.AvailableFromLvl).ToString();
+            }
+            // Hidden in every other case, so a card that gets unlocked loses the label on its
+            // next update, and a locked card without a definition shows no level at all.
+            View.OpenFromCmp.gameObject.SetActive( showLevel );
+        }
+
+        /// <summary>
+        /// Determines whether the card is locked and its definition can tell the unlock level.
+        /// </summary>
+        private bool HasUnlockLevelToShow( HatDefinition def )
+        {
+            return State == CardState.Locked && def != null;
+        }
+
+        #endregion
     }
 }
